The background Steam achievement sweep gives no account of itself. When it stops because it cannot choose its games, because nothing is due or because Steam keeps failing, it simply goes quiet. Errors on single games, in change handlers, in auto-completion and in the final save vanish as well, so stale achievement counts cannot be explained.

Please make each sweep traceable in the application's trace output: its start, its early endings, failed fetches, changed counts, swallowed errors and a closing summary of what became of the selected games. No account id should be written by the sweep's own messages, and sweep behaviour must stay the same.

The sweep is built to survive almost anything, and it does so by discarding what went wrong. If selecting the games throws, `catch { return; }` ends the sweep. If a single game throws, the catch block holds only a comment saying that the game is skipped. A failing save ends in an empty catch, and `TryAutoCompleteAsync` turns any exception into `false`. I want to keep that resilience, but each of these places should say what it swallowed.

Exceptions are only half of the problem, because several ordinary outcomes are just as silent. A sweep with no due game returns without a word. A game without a Steam account id is passed over by a bare `continue`, and so is one that is settled or already completed. From the outside, a library where every game lacks an account id looks exactly like a library where everything is up to date.

The abort is the case that I care about most. After enough consecutive failures, the loop leaves through a `break`, and the games behind that point keep their old stamps. If six fetches in a row fail at the start of a sweep over 150 games, the present lines stamp six games, leave 144 untouched, skip the save because `pendingSave` is still false, and report nothing at all.

With the new lines, the same sweep writes a start message with 150 selected games and then one message for each failed fetch, with the run counted from 1 to 6. It closes with a summary that begins with "sweep aborted after 6 failures in a row" and says that 6 of 150 games were visited, that 6 failed and that the save was not needed. Anyone who reads this knows that the remaining 144 games were never asked about.

For output I use `Trace.WriteLine` from `System.Diagnostics`. Opening a log file here would raise questions about its location, its growth and simultaneous writers, and none of those belong in a sync service. Trace output goes to whatever listeners the application configures, and a debugger shows it without any setup. The calls only survive in builds that define the `TRACE` symbol. That is probably so here, since it is the usual project default, but it still has to be checked for the release configuration.

All messages pass through one small static method, `Log`, which adds the class name as a prefix and, when it is given an exception, the exception's type and message. It has its own try and an empty catch. That one is deliberate: a listener that throws must not turn a harmless message into a broken sweep, particularly in the catch blocks, where an exception would escape the protection that exists today.

I do not want one message for every game that is passed over. A sweep can select many games, and a long list of settled titles would bury the few entries that matter. Those outcomes are therefore only counted and appear in the summary. Individual messages are kept for failed fetches, changed counts and errors, where the app id is what a maintainer needs in order to look further.

The counts live in a private `SweepStats` class instead of a row of local variables, because the summary needs all of them together and the loop body is already long. Seven of them are outcomes, and each visited game should land in exactly one. For that reason each skip counter is raised after the stamp, where there is one, and directly before `continue`. If setting the stamp threw, the game would be counted as an error only, and the number of visited games, which is the sum of the seven, would stay correct.

`Changed` is deliberately not one of the seven. It is raised as soon as a count has moved, whereas `Refreshed` is raised only after the mastery report and any auto-completion call have returned. If the mastery report throws for a game whose counts have just moved, the summary shows that game under changed and under errors, but not under refreshed. This is useful to see, because the new counts are then in memory while `pendingSave` was not set by that game.

For a changed game I want both the old and the new counts in the message, so the old pair has to be captured before the properties are overwritten. Take a game stored as 10 of 50 for which the computed values are 12 and 50. The present lines store 12, raise the event and leave no trace of the move. The new lines do the same and also write "10/50 -> 12/50" with the app id. A count that goes down becomes visible in the same way, and today nobody could spot that afterwards.

The handler of `GameAchievementsChanged` deserves its own message. The main window subscribes to this event, so an exception there probably means that the display was not updated even though the counts are right. The catch around `Invoke` stays in place, so the mastery report and the save still follow, but the failure now carries the app id and can be told apart from a Steam problem.

The save result gets three values: "not needed", "ok" and "failed". A plain yes or no would blur the difference between a sweep that had nothing to write and one whose write went wrong. The result starts as "not needed", turns to "ok" only after `saveAsync` has completed, and becomes "failed" in the catch, where the exception is also written. The summary comes after this step, so it always describes the finished sweep.

The account id needs some care. The sweep's own messages contain app ids and counts but never `steamId` or the fallback id; a game without an id is merely counted. Exception messages are written as they arrive, so their content depends on the code that throws them. The public surface does not move: the event and the method signatures stay as they are, which matters because the main window and the game-adding orchestrator resolve this service from the container.

A test can attach a `TraceListener` that collects the messages. It should pin down that an empty selection yields the message that no game is due, that a throwing selection names the exception type, and that six failing fetches yield an aborted summary with the right visited count. One more case should let `saveAsync` throw after a successful refresh and expect "save failed" without the exception leaving the sweep. A listener that throws on every write should leave the stored counts and the save exactly as they are without it.

@@ -6,6 +6,7 @@
 using EvmeRen.Services.Server;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -166,13 +167,23 @@
                     .Take(MaxPerSweep)
                     .ToList();
             }
-            catch { return; }
+            catch (Exception ex)
+            {
+                Log("sweep ended: selecting the games failed", ex);
+                return;
+            }
 
             // Nothing is due, so no Steam calls are made and nothing is saved.
-            if (targets.Count == 0) return;
+            if (targets.Count == 0)
+            {
+                Log("sweep ended: no game is due for a refresh");
+                return;
+            }
 
             int consecutiveFailures = 0;
             bool pendingSave = false;
+            var stats = new SweepStats(targets.Count);
+            Log($"sweep started: {targets.Count} game(s) selected, cap {MaxPerSweep}");
             foreach (var game in targets)
             {
                 try
@@ -183,6 +194,7 @@
                         // The stamp moves this game to the back of the stalest-first order, but a
                         // game below 100% is still due on every sweep.
                         game.AchievementsFetchedUtc = DateTime.UtcNow;
+                        stats.Settled++;
                         continue;
                     }
                     // A per-game account id wins over the account fallback; if both are blank, the
@@ -190,6 +202,7 @@
                     string steamId = string.IsNullOrWhiteSpace(game.SteamAccountId) ? (fallbackSteamId ?? string.Empty) : game.SteamAccountId;
                     if (string.IsNullOrWhiteSpace(steamId))
                     {
+                        stats.NoIdentity++;
                         continue; // no Steam identity for this entry — harmless, retry next sweep
                     }
 
@@ -199,6 +212,7 @@
                         // This stamp is not followed by a save unless some other game in the same
                         // sweep sets pendingSave.
                         game.AchievementsFetchedUtc = DateTime.UtcNow; // settled completed mark — stop re-checking
+                        stats.AlreadyCompleted++;
                         continue;
                     }
 
@@ -208,9 +222,15 @@
                         // Failure/privacy: mark checked to avoid hammering.
                         game.AchievementsFetchedUtc = DateTime.UtcNow;
                         consecutiveFailures++;
+                        stats.Failed++;
+                        Log($"app {game.AppId}: achievement fetch failed ({consecutiveFailures} in a row)");
                         // After 6 failures in a row the sweep stops; games not yet reached keep
                         // their old stamps, so they come first next time.
-                        if (consecutiveFailures >= AbortAfterFailures) break; // Steam is down/rate-limiting; resume next sweep
+                        if (consecutiveFailures >= AbortAfterFailures)
+                        {
+                            stats.Aborted = true;
+                            break; // Steam is down/rate-limiting; resume next sweep
+                        }
                         await Task.Delay(ThrottleMs).ConfigureAwait(false);
                         continue;
                     }
@@ -225,19 +245,28 @@
                     int unlocked = Math.Min(progress.Unlocked, total);
 
                     // The game has no achievements — nothing to track.
-                    if (total <= 0) { game.AchievementsFetchedUtc = DateTime.UtcNow; continue; }
+                    if (total <= 0)
+                    {
+                        game.AchievementsFetchedUtc = DateTime.UtcNow;
+                        stats.NoAchievements++;
+                        continue;
+                    }
 
                     // The change event fires only when a count really moves, but the mastery
                     // report below runs on every successful fetch.
                     bool changed = game.TotalAchievements != total || game.UnlockedAchievements != unlocked;
+                    string before = $"{game.UnlockedAchievements}/{game.TotalAchievements}";
                     game.TotalAchievements = total;
                     game.UnlockedAchievements = unlocked;
                     game.AchievementsFetchedUtc = DateTime.UtcNow;
                     if (changed)
                     {
-                        // An exception from an event handler is swallowed, so one bad subscriber
-                        // cannot skip the report and the save.
-                        try { GameAchievementsChanged?.Invoke(game); } catch { }
+                        stats.Changed++;
+                        Log($"app {game.AppId}: {before} -> {unlocked}/{total}");
+                        // An exception from an event handler is logged but not passed on, so one
+                        // bad subscriber cannot skip the report and the save.
+                        try { GameAchievementsChanged?.Invoke(game); }
+                        catch (Exception ex) { Log($"app {game.AppId}: change handler failed", ex); }
                     }
 
                     // Because unlocked is clamped to total, this is true exactly when every
@@ -249,8 +278,14 @@
                         await TryAutoCompleteAsync(game).ConfigureAwait(false);
                     }
                     pendingSave = true;
-                }
-                catch { /* skip this game; resilient */ }
+                    stats.Refreshed++;
+                }
+                catch (Exception ex)
+                {
+                    // Go on with the next game; resilient.
+                    stats.Errors++;
+                    Log($"app {game.AppId}: refresh not finished", ex);
+                }
 
                 // The pause also runs after skipped and failed games, which paces the calls in all
                 // cases; 150 games give at least 90 seconds.
@@ -261,8 +296,18 @@
             // writes nothing.
             if (pendingSave)
             {
-                try { await saveAsync().ConfigureAwait(false); } catch { }
-            }
+                try
+                {
+                    await saveAsync().ConfigureAwait(false);
+                    stats.SaveResult = "ok";
+                }
+                catch (Exception ex)
+                {
+                    stats.SaveResult = "failed";
+                    Log("saving the refreshed counts failed", ex);
+                }
+            }
+            Log(stats.Describe());
         }
 
         // Unfinished games are re-checked every sweep; a 100% game only after the refetch window.
@@ -291,7 +336,52 @@
                 // directly.
                 return await AutoCompletionHelper.TryAutoAddHundredPercentAsync(game);
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                Log($"app {game.AppId}: auto-complete failed", ex);
+                return false;
+            }
+        }
+
+        // Diagnostics must never break a sweep, so a throwing trace listener is ignored.
+        private static void Log(string message, Exception? ex = null)
+        {
+            try
+            {
+                string detail = ex == null ? string.Empty : $" ({ex.GetType().Name}: {ex.Message})";
+                Trace.WriteLine($"[{nameof(SteamAchievementSyncService)}] {message}{detail}");
+            }
+            catch { }
+        }
+
+        /// <summary>Outcome counts of one sweep, used for its closing summary.</summary>
+        private sealed class SweepStats
+        {
+            private readonly int _selected;
+
+            // Each visited game lands in exactly one of these seven.
+            public int Settled;
+            public int NoIdentity;
+            public int AlreadyCompleted;
+            public int Failed;
+            public int NoAchievements;
+            public int Refreshed;
+            public int Errors;
+
+            public int Changed; // counted in addition to Refreshed or Errors
+            public bool Aborted;
+            public string SaveResult = "not needed";
+
+            public SweepStats(int selected) { _selected = selected; }
+
+            public string Describe()
+            {
+                int visited = Settled + NoIdentity + AlreadyCompleted + Failed + NoAchievements + Refreshed + Errors;
+                string outcome = Aborted ? $"sweep aborted after {AbortAfterFailures} failures in a row" : "sweep finished";
+                return $"{outcome}: visited {visited} of {_selected}, refreshed {Refreshed}, changed {Changed}, "
+                    + $"failed {Failed}, errors {Errors}, settled {Settled}, already completed {AlreadyCompleted}, "
+                    + $"no account id {NoIdentity}, no achievements {NoAchievements}, save {SaveResult}";
+            }
         }
     }
 }
